The Spellslinger stack repair only triggers when the incoming status data has a zero-length effects array. Incoming data can also hold the expected number of entries with no usable strings in them, all missing or empty. Today that data passes through unrepaired and the stack is still lost. Treat such blank entries like an empty array, under the same verification.

Today TryRepair bails out in its first guard unless `incoming.EffectsData` exists and has `Length == 0`. Every later check works on the status and the current data: the identifier and name prefixes, the shared signature object, the effect types, the cache length, and one string per current entry. The only thing asked of the incoming array is that it is empty. Incoming data can probably also arrive with the right number of `EffectData` slots whose `Data` arrays are null or hold only empty strings. That is just as blank, but it fails `Length != 0` at the very top. CompileData then runs on data that carries nothing useful, and the repair this class exists for never happens.

Blankness can only be judged once the expected count is known. So I am splitting the incoming check in two. The first guard keeps the null checks and the reference inequality, and no longer tests the length. The blank test joins the final verification guard, where `count` has already been chosen. Incoming then qualifies if its array is empty, or if it has exactly `count` entries and none of them carries a non-empty string. I considered widening the early guard to accept any array. That would mean either guessing a count before the status class is identified, or duplicating the identification logic. Putting the condition next to the other count-based checks keeps all the "must agree with count" rules in one place. A mixed array, where some entries hold real strings, is still rejected. Guessing which slots to overwrite would risk clobbering genuine data, and the goal is only to fill in data that is entirely missing.

Take the QuickDraw case, a Disease with identifier QuickDraw and name starting with "-35459_QuickDraw", where count is 4. Suppose incoming has four entries, each with `Data = {""}`. Today the first guard sees `Length != 0` and returns false. Under the new lines it gets past the first guard and through the signature and cache checks. The blank test holds, because the length equals 4 and no string is non-empty. So a fresh four-entry array is built from clones of the current strings and the method returns true. If one of those four entries instead held `{"3"}`, both versions return false. If incoming held three blank entries, the new code also returns false, because the length differs from `count`.

Zero-length arrays keep behaving exactly as before: the extra disjunct is short-circuited by `Length != 0`. A null `EffectsData` is still refused in the first guard. Statuses that match none of the three cases now reach the name checks before returning false, rather than exiting on length. Those are plain ordinal string comparisons, so the cost is negligible. The loop that builds `repaired` always allocates a new array, so replacing a blank array of the right length needs no change there. The class header comment and the comment on the first guard describe the trigger as an empty array, so they need updating too.

A test should pin down four cases: an all-blank array of the expected length is repaired, null and empty strings both count as blank, a wrong-length blank array is refused, and an array with any non-empty string is left untouched.

@@ -1,5 +1,6 @@
 /*
- * Repairs three status effects when a StatusData arrives with an empty effects array: a prefix on
+ * Repairs three status effects when a StatusData arrives with an empty effects array, or with the
+ * expected number of entries none of which carries a non-empty string: a prefix on
  * StatusEffect.CompileData copies the per-effect data strings from the status's current StatusData
  * into the incoming one. Install turns this on only when two required files and the game assembly
  * match known SHA-256 hashes and the private m_totalData cache has the expected type. Two optional
@@ -97,10 +98,11 @@
 
         internal static bool TryRepair(StatusEffect status, StatusData incoming)
         {
-            // The repair applies only to an incoming array that exists with length zero, not a
-            // null one. The incoming object must also differ from the current one, because copying
-            // from itself would do nothing useful.
-            if (!status || incoming == null || incoming.EffectsData == null || incoming.EffectsData.Length != 0
+            // The repair applies only to an incoming array that exists, not a null one; whether it
+            // is blank enough is decided below, once the expected count is known. The incoming
+            // object must also differ from the current one, because copying from itself would do
+            // nothing useful.
+            if (!status || incoming == null || incoming.EffectsData == null
                 || status.StatusData == null || ReferenceEquals(incoming, status.StatusData)) return false;
 
             int count;
@@ -125,11 +127,14 @@
             // Incoming must share the very same signature object, named "SIGNATURE_" plus the
             // identifier. Every effect must be exactly the expected type, and the current data,
             // the cache and the effects must all have the expected count, with one string in each
-            // current entry.
+            // current entry. Incoming must be empty, or hold exactly the expected count of entries
+            // whose strings are all missing or empty; any real string leaves it untouched.
             if (!sig || !ReferenceEquals(incoming.EffectSignature, sig) || sig.name != "SIGNATURE_" + status.IdentifierName
                 || sig.Effects == null || sig.Effects.Count != count || sig.Effects.Any(e => !e || e.GetType() != effectType)
                 || current.EffectsData == null || current.EffectsData.Length != count || cache == null || cache.Length != count
-                || current.EffectsData.Any(d => d.Data == null || d.Data.Length != 1)) return false;
+                || current.EffectsData.Any(d => d.Data == null || d.Data.Length != 1)
+                || (incoming.EffectsData.Length != 0 && (incoming.EffectsData.Length != count
+                    || incoming.EffectsData.Any(d => d.Data != null && d.Data.Any(s => !string.IsNullOrEmpty(s)))))) return false;
 
             StatusData.EffectData[] repaired = new StatusData.EffectData[count];
             // Each string array is cloned so the incoming and current data do not share arrays.
